The adventure request, the adventure star reward ack, the daily dungeon get ack and the daily dungeon set request each state the length of their fixed arrays twice: once for marshalling and once more, as a separate bare number, where the constructor allocates the array. Nothing ties the two together, so resizing an array means finding every copy by hand, and a missed one leaves the packet disagreeing with itself. Each length in these four messages should be stated once, under a name that says what it counts. Packet layouts, field names and allocated sizes must stay exactly as they are.

These four messages carry fixed arrays that marshal inline, so each array has a declared length in its MarshalAs attribute and an allocated length in the constructor. Today both are plain literals. In GS_CHARACTER_DAILYDUNGEON_GET_ACK the number 7 appears twelve times: six times as SizeConst and six times in a new expression. GS_CHARACTER_ADVENTURE_REQ does the same with 6 and 3, GS_CHARACTER_ADVENTURE_STAR_REWARD_ACK with 10, and GS_CHARACTER_DAILYDUNGEON_SET_REQ with 6.

The values agree right now, so this is not a bug in behaviour. The weakness is that the agreement is kept only by whoever types the numbers. If someone raises the daily dungeon arrays to eight and misses one constructor line, the code still compiles. The attribute then asks for eight elements while the object holds seven, and that surfaces only when the message is marshalled, if it surfaces clearly at all. The reverse slip, a longer array than the attribute declares, risks losing the extra elements without anyone noticing.

The remedy is to give each length one definition and let both the attribute and the allocation read it. An attribute argument has to be a compile-time constant, which rules out a static readonly field or a value worked out at run time. A const int satisfies both uses, and the compiler folds it to the same literal that stands there now. The metadata for SizeConst and the allocation sizes therefore come out identical.

The first home I consider for the constants is inside each message type, next to the arrays. A const is static, so it would not alter the marshalled layout. However, it would still be a member of the packet type, and any code that walks packet fields by reflection could pick up a public one. I have not checked whether the packet reader or writer does that, and I prefer not to depend on the answer. A small internal static class at the top of the namespace leaves the members of every message type untouched, and being internal it adds nothing to the public surface.

I also consider the opposite direction: dropping the literals from the constructors and reading the length back from the attribute through reflection. That would leave one source of truth, but it would put a reflection lookup in every packet construction and hide a simple allocation behind a helper. Named constants remove the same duplication at no run-time cost, and the constructors remain as direct as they are.

The number 6 needs some care, because it occurs in two messages. In the adventure request it sizes arrGridPos and arrSolID, which sit side by side and probably describe the same soldiers, so one constant serves both. In the daily dungeon set request it sizes clSolBatchPosInfo. The two sixes probably reflect the same party size, but nothing in these lines proves that the messages must change together. I give the dungeon batch its own constant, so that resizing one message cannot silently change the wire layout of the other.

The other groupings are plainer. The two friend arrays, nFriendPersonID and nFriendSolID, pair up with three slots each and share a constant. The two star reward arrays hold an item number and an item unique for each of ten slots. The six dungeon arrays run in parallel, with i32DayOfWeek as one of them, so their shared constant is named for the day. The existing comments that say six or three in words remain true, since no value moves, and I leave them alone.

Two inputs show that the result holds. With new GS_CHARACTER_ADVENTURE_REQ(), the present lines give arrGridPos and arrSolID a length of 6 and the two friend arrays a length of 3; the new lines give 6, 6, 3 and 3 again, because ADVENTURE_SOL is 6 and ADVENTURE_FRIEND is 3. With new GS_CHARACTER_DAILYDUNGEON_GET_ACK(), all six arrays have seven zeroed elements before and after. The difference shows only on a resize: going to eight days takes twelve consistent replacements today and one changed constant afterwards.

The edge cases around construction do not move. Two of the types are structs, so default(GS_CHARACTER_ADVENTURE_REQ) still skips the constructor and leaves its arrays null, and the same goes for the set request. The set request still allocates six entries without filling them in. I am not trying to change either of these, because callers may already assign their own arrays. Field order, field types and attribute kinds also stay put, which matters because the server expects this exact layout.

A useful test would construct each of the four types, read SizeConst from the MarshalAs attribute on every array field, and compare it with the length of the allocated array. It should also pin the literal values 6, 3, 10, 7 and 6, because comparing the two uses with each other would still pass if someone changed a constant by accident. That second check is what protects the wire format. The comment on the constants says the same thing, so that a person who finds a single convenient number does not take it for a free setting.

@@ -12,6 +12,19 @@
 namespace PROTOCOL.GAME
 {
 	/// <summary>
+	/// Lengths of the inline arrays that message types allocate in their constructors. Each one sets
+	/// both SizeConst and the allocation, so changing a value changes the packet layout.
+	/// </summary>
+	internal static class CHAR_PACKET_ARRAY_SIZE
+	{
+		public const int ADVENTURE_SOL = 6;
+		public const int ADVENTURE_FRIEND = 3;
+		public const int ADVENTURE_STAR_REWARD = 10;
+		public const int DAILYDUNGEON_DAY = 7;
+		public const int DAILYDUNGEON_BATCH = 6;
+	}
+
+	/// <summary>
 	/// Subdata entry: an int type with a 64-bit value.
 	/// </summary>
 	public struct CHARACTER_SUBDATA
@@ -70,16 +83,16 @@
 		/// <summary>
 		/// Six grid position bytes; arrSolID below also has six slots.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = CHAR_PACKET_ARRAY_SIZE.ADVENTURE_SOL)]
 		public byte[] arrGridPos;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = CHAR_PACKET_ARRAY_SIZE.ADVENTURE_SOL)]
 		public long[] arrSolID;
 		/// <summary>
 		/// Three slots each for friend person ids and friend soldier ids.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = CHAR_PACKET_ARRAY_SIZE.ADVENTURE_FRIEND)]
 		public long[] nFriendPersonID;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = CHAR_PACKET_ARRAY_SIZE.ADVENTURE_FRIEND)]
 		public long[] nFriendSolID;
 
 		/// <summary>
@@ -89,10 +102,10 @@
 		/// </summary>
 		public GS_CHARACTER_ADVENTURE_REQ()
 		{
-			arrGridPos = new byte[6];
-			arrSolID = new long[6];
-			nFriendPersonID = new long[3];
-			nFriendSolID = new long[3];
+			arrGridPos = new byte[CHAR_PACKET_ARRAY_SIZE.ADVENTURE_SOL];
+			arrSolID = new long[CHAR_PACKET_ARRAY_SIZE.ADVENTURE_SOL];
+			nFriendPersonID = new long[CHAR_PACKET_ARRAY_SIZE.ADVENTURE_FRIEND];
+			nFriendSolID = new long[CHAR_PACKET_ARRAY_SIZE.ADVENTURE_FRIEND];
 		}
 	}
 
@@ -106,15 +119,15 @@
 		public int i32Act;
 		public int i32StarCount;
 		public byte ui8Difficulty;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = CHAR_PACKET_ARRAY_SIZE.ADVENTURE_STAR_REWARD)]
 		public int[] i32RewardItemNum;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = CHAR_PACKET_ARRAY_SIZE.ADVENTURE_STAR_REWARD)]
 		public int[] i32RewardItemUnique;
 
 		public GS_CHARACTER_ADVENTURE_STAR_REWARD_ACK()
 		{
-			i32RewardItemNum = new int[10];
-			i32RewardItemUnique = new int[10];
+			i32RewardItemNum = new int[CHAR_PACKET_ARRAY_SIZE.ADVENTURE_STAR_REWARD];
+			i32RewardItemUnique = new int[CHAR_PACKET_ARRAY_SIZE.ADVENTURE_STAR_REWARD];
 		}
 	}
 
@@ -125,27 +138,27 @@
 	{
 		public int i32Result;
 		public bool bOnlyData;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = CHAR_PACKET_ARRAY_SIZE.DAILYDUNGEON_DAY)]
 		public int[] i32DayOfWeek;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = CHAR_PACKET_ARRAY_SIZE.DAILYDUNGEON_DAY)]
 		public int[] i32IsClear;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = CHAR_PACKET_ARRAY_SIZE.DAILYDUNGEON_DAY)]
 		public int[] i32ResetCount;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = CHAR_PACKET_ARRAY_SIZE.DAILYDUNGEON_DAY)]
 		public byte[] i8Diff;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = CHAR_PACKET_ARRAY_SIZE.DAILYDUNGEON_DAY)]
 		public byte[] i8IsReward;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = CHAR_PACKET_ARRAY_SIZE.DAILYDUNGEON_DAY)]
 		public byte[] i8Sequence;
 
 		public GS_CHARACTER_DAILYDUNGEON_GET_ACK()
 		{
-			i32DayOfWeek = new int[7];
-			i32IsClear = new int[7];
-			i32ResetCount = new int[7];
-			i8Diff = new byte[7];
-			i8IsReward = new byte[7];
-			i8Sequence = new byte[7];
+			i32DayOfWeek = new int[CHAR_PACKET_ARRAY_SIZE.DAILYDUNGEON_DAY];
+			i32IsClear = new int[CHAR_PACKET_ARRAY_SIZE.DAILYDUNGEON_DAY];
+			i32ResetCount = new int[CHAR_PACKET_ARRAY_SIZE.DAILYDUNGEON_DAY];
+			i8Diff = new byte[CHAR_PACKET_ARRAY_SIZE.DAILYDUNGEON_DAY];
+			i8IsReward = new byte[CHAR_PACKET_ARRAY_SIZE.DAILYDUNGEON_DAY];
+			i8Sequence = new byte[CHAR_PACKET_ARRAY_SIZE.DAILYDUNGEON_DAY];
 		}
 	}
 
@@ -207,7 +220,7 @@
 		public sbyte i8Diff;
 		public byte i8IsReset;
 		public int nCombinationUnique;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = CHAR_PACKET_ARRAY_SIZE.DAILYDUNGEON_BATCH)]
 		public SOL_BATCH_POS_INFO[] clSolBatchPosInfo;
 
 		/// <summary>
@@ -216,7 +229,7 @@
 		/// </summary>
 		public GS_CHARACTER_DAILYDUNGEON_SET_REQ()
 		{
-			clSolBatchPosInfo = new SOL_BATCH_POS_INFO[6];
+			clSolBatchPosInfo = new SOL_BATCH_POS_INFO[CHAR_PACKET_ARRAY_SIZE.DAILYDUNGEON_BATCH];
 		}
 	}
 
